The after-fight parameter hands screens the finished fight or the tournament, but nothing about how it ended. Every screen has to work out for itself whether the fight was won, whether this was the tournament's last fight and whether the tournament's prize should be shown. The state preparator does this with a long chain through Tournament and NextFight. The only way to tell a tournament result from a single fight is FightType, which fails when FightUIParam was never assigned. The parameter should answer these outcome questions itself, consistently with the fight that Fight already resolves to.

Today the class stores a single fight, a tournament, the opponent description and the FightUIParam used to start the fight. The Fight getter returns Tournament.NextFight whenever a tournament is set and the stored single fight otherwise. FightGains reads Gains from whatever Fight returns. So the class already has one rule for which fight the screen is about, but it only hands out the raw objects. Any question about the outcome is left to each caller.

I know the callers rebuild that knowledge by hand. The after-fight state preparator asks whether FightType is TournamentFight, whether Tournament.IsNextFightLastOneForMe holds, whether Tournament.NextFight.IsWon holds and whether Tournament.Gain is non-null, all before it stacks the prize sprite. AfterFightUI separately checks Fight.IsWon. ResultContainer compares FightType against TournamentFight. Those are three places that each decide the same facts, and each has to remember the tournament-overrides-fight rule on its own.

There is also a fragility in how "is this a tournament?" is currently asked. FightType reads straight through fightUIParam, which initValues resets to null. The doc comment already warns that FightUIParam must be assigned first. The Fight getter, by contrast, decides purely on whether tournament is null. These two signals normally agree, but only the second one is safe on a freshly built parameter.

What I want is a small set of read-only properties that answer the outcome questions from the same source Fight uses. IsWon reports the result of the fight Fight resolves to, so for a tournament it is the next fight's result. IsTournamentFight is true exactly when a tournament is set. IsLastTournamentFight is true when a tournament is set and its next fight is the last one for the player. HasWonTournament combines that with the next fight being won and the tournament having a gain, which is the same condition the preparator spells out, minus the FightType comparison.

I considered building IsTournamentFight on FightType instead, because that is what callers compare today. That would carry over the dependency on fightUIParam, and it would describe the fight that was launched rather than the data this parameter actually holds. Since Fight and FightGains already branch on tournament!=null, the new properties should branch on the same thing. Then IsWon, FightGains and the tournament flags can never disagree with each other. I will say this in the doc comment on IsTournamentFight and add a pointer to it from the FightType comment.

I also considered leaving afterFightType alone rather than turning it into some derived label. It is declared but never set or read here. Whatever FromHashtable or FromJson in the base class do with fields is something I would rather not disturb, because a saved or transmitted format may rest on it. The new properties are getters only. They add no state and change nothing about serialisation, initValues or the constructors.

On edge cases: IsTournamentFight, IsLastTournamentFight and HasWonTournament all short-circuit on tournament!=null. For a single fight, or a parameter with nothing set at all, they return false without touching fightUIParam or the fight. HasWonTournament evaluates tournament.NextFight.IsWon only after IsNextFightLastOneForMe has held, mirroring the order the preparator already relies on. It checks Gain last, so a last fight that is won but has no gain still yields false, which is what the preparator's condition gives today. IsWon deliberately behaves like FightGains: with neither a fight nor a tournament it dereferences null. That matches the existing contract that the screen always has a fight to show, and I do not want to invent a "not won" answer for a missing fight.

Take an example where a tournament is set, IsNextFightLastOneForMe is true, NextFight.IsWon is true and Gain is non-null. Today a screen must walk param.Tournament.IsNextFightLastOneForMe, param.Tournament.NextFight.IsWon and param.Tournament.Gain itself. With the new properties, IsTournamentFight, IsLastTournamentFight, IsWon and HasWonTournament are all true. If Gain is null in the same setup, HasWonTournament becomes false while IsWon and IsLastTournamentFight stay true.

As a second example, take a parameter built with new AfterFightUIParam() whose Fight is set to a won single fight and whose FightUIParam was never assigned. Reading FightType throws, because fightUIParam is null. IsTournamentFight, IsLastTournamentFight and HasWonTournament return false, and IsWon returns true, since Fight falls back to the stored single fight.

Nothing existing changes behaviour. Fight, FightGains, FightType, Tournament, OpponentDescription and FightUIParam keep their code, and every current caller keeps compiling and getting the same values. I need to update the header comment and the Fight doc so they mention the new outcome helpers. I also add a short doc to FightGains, because it now sits next to IsWon and follows the same resolution rule. Migrating the preparator and the UI classes onto the new properties can follow separately; it is not required here.

A test should pin down the tournament-priority rule for IsWon: with a lost single fight and a tournament whose next fight is won, IsWon must be true. It should check that the three tournament flags are false when only a single fight is set and FightUIParam is null, without throwing. It should check that HasWonTournament is false when the last fight is won but Gain is null, and false when the fight is won but is not the last one. Finally, it should confirm that HasWonTournament matches the preparator's existing condition whenever FightType is TournamentFight.

@@ -2,6 +2,8 @@
  * Carries the data the after-fight screen needs: the finished fight or the tournament, the
  * opponent description and the FightUIParam used to start that fight. Fight resolves to the
  * tournament's next fight whenever a tournament is set, and FightGains follows the same choice.
+ * IsWon, IsTournamentFight, IsLastTournamentFight and HasWonTournament read the outcome from
+ * that same choice, so screens need not rebuild the tournament checks themselves.
  */
 using System.Collections;
 using com.nordevo.project.phonefight.model.fights.dto;
@@ -60,7 +62,8 @@
 		}
 		/// <summary>
 		/// Reads through fightUIParam, which initValues sets to null, so FightUIParam must be
-		/// assigned before this is read.
+		/// assigned before this is read. IsTournamentFight answers from the tournament itself
+		/// and does not need FightUIParam.
 		/// </summary>
 		public FightUIParam.FightTypes FightType {
 			get {
@@ -69,7 +72,7 @@
 		}
 		/// <summary>
 		/// A set tournament takes priority: the stored single fight is returned only when
-		/// tournament is null.
+		/// tournament is null. IsWon and FightGains follow the same choice.
 		/// </summary>
 		public Fight Fight {
 			get {
@@ -82,6 +85,18 @@
 				fight = value;	
 			}
 		}
+		/// <summary>
+		/// Whether the fight returned by Fight was won; when a tournament is set this is the
+		/// outcome of its next fight.
+		/// </summary>
+		public bool IsWon {
+			get {
+				return Fight.IsWon;
+			}
+		}
+		/// <summary>
+		/// Gains of the fight returned by Fight.
+		/// </summary>
 		public System.Collections.Generic.List<com.nordevo.project.phonefight.model.gainandloss.GainLoss> FightGains {
 			get {
 				return Fight.Gains;
@@ -95,6 +110,32 @@
 				tournament = value;
 			}
 		}
+		/// <summary>
+		/// True when a tournament is set, so Fight and FightGains resolve to its next fight.
+		/// Unlike FightType, this does not need FightUIParam to be assigned.
+		/// </summary>
+		public bool IsTournamentFight {
+			get {
+				return tournament!=null;
+			}
+		}
+		/// <summary>
+		/// True when a tournament is set and its next fight is the last one for the player.
+		/// </summary>
+		public bool IsLastTournamentFight {
+			get {
+				return tournament!=null && tournament.IsNextFightLastOneForMe;
+			}
+		}
+		/// <summary>
+		/// True when the last fight of the tournament was won and the tournament has a gain
+		/// to hand out.
+		/// </summary>
+		public bool HasWonTournament {
+			get {
+				return IsLastTournamentFight && tournament.NextFight.IsWon && tournament.Gain!=null;
+			}
+		}
 
 	}
 }
